A recovery fade time dialog does not show what the channels currently hold. The first time it opens it offers 0, and later it offers whatever was last typed, even if that input was cancelled. Confirming without looking closely then overwrites every channel with a number nobody chose.

Each opening should start from the tab's present fade time for that recovery type. When channels differ, offer the value most of them hold, and the earliest channel's value on a tie. With no channels to read, offer the last confirmed value. What confirming writes should stay as it is.

The view model carries the number the user edits in Value, a plain auto-property on an object that outlives any single dialog. Nothing gives it a starting point: the constructor takes only a type and the owning tab, and AttachToDialog stores the dialog and hands itself over as DataContext. So the first dialog for a type shows the int default, 0, whatever the channels are set to.

The second half of the problem comes from object lifetime. The tab view model keeps one instance per recovery type in a field such as EditGlobalRecoveryVM and also has a dictionary of them, so the same instance probably serves every opening. Going by the comment at the top, only Edit copies the number into the rows, while Cancel simply closes. The abandoned number therefore stays in Value, and the next attach binds it straight into a fresh dialog.

This matters because Edit writes Value into every row of ChannelFadeTimesColl. Take three channels holding 700, 700 and 200 for one type. On a new view model the dialog offers 0, and pressing Edit at once sets all three to 0. If the user types 900 and cancels, the next dialog offers 900 although no channel holds it. The dialog looks as if it reports the current setting, and it does not.

The natural moment to fix this is the attach, since that is where a dialog starts using the object. Filling Value in the constructor would be too early: the tab passes itself in while creating these view models, so its rows may not be populated yet, and a single read would be stale by the second opening anyway. Clearing Value on Cancel would handle only one way out of the dialog, because closing the window by its frame probably never reaches that command. Reading at attach covers every way the previous dialog ended.

Order inside AttachToDialog is important. Value is an auto-property and raises no change notification by itself, so a binding that has already read it would not notice a later assignment. I therefore load the number first and assign DataContext afterwards, which lets the bindings pick up the right value on their first read. That also spares me from relying on whatever notification helper the base class offers. Attaching the very same dialog object twice would not refresh it, but a closed WPF window cannot be shown again, so each opening should bring a new one.

When all channels agree, the starting value is obvious. When they differ, one int cannot represent them, so a rule is needed. I pick the value held by the most channels, because it is the closest thing to the current setting and confirming it disturbs the fewest rows. An average would offer a number that perhaps no channel has, and always taking the first row would let one odd channel decide. For 700, 700 and 200 the dialog now offers 700, both on the first opening and after a cancelled 900.

Ties need a fixed answer too. I keep the distinct values in a list in the order the rows yield them and compare counts with a strict greater-than, so the earliest value stays ahead. Two channels holding 200 and 700 give 200, and swapping the rows gives 700. Leaning on the enumeration order of a Dictionary would usually do the same, but that order is not promised, so the separate list is worth its few lines.

An empty tab leaves nothing to read, and neither does a view model without an owning tab. Keeping Value untouched there would bring the cancelled number back, so I remember the last number confirmed with Edit and start from it. If 300 was confirmed and 900 was typed and then cancelled, an attach with no rows offers 300 where today it offers 900. Before anything is confirmed the fallback is 0, the same as a new object's Value now. Edit records the number after the row loop and outside the owning-tab check, so confirming counts as confirming even without a tab.

The read goes through the same RecoveryTabDataGridColumnsName lookup and FadeTime index that Edit uses for writing, so both always address the same column. Doing the lookup inside the loop means that an empty tab never performs it, just as in Edit. I wrap the element in Convert.ToInt32, since the existing assignment proves only that an int can be stored there and not that the element type is int. What still has to be checked is that every row already has an entry in that column when a dialog opens, because a missing one would now surface at attach.

There is one consequence for callers: a number assigned to Value before AttachToDialog is replaced when a real dialog is attached. The tab constructs these objects with just a type and itself, so I expect nothing to depend on presetting, but the code that opens the dialogs deserves a look. Passing null to AttachToDialog still leaves Value alone, because the load sits inside the existing null check.

I make the loading method public, in line with OnEditRecoveryFadeTime, so its rules can be exercised without creating a WPF window. The comments on the class, on Edit and on AttachToDialog have to follow, because loading on attach and remembering the confirmed number are now part of what they describe.

Tests should pin down the agreeing column, the majority case, the tie in both row orders, and the cancelled number followed by a reload, with and without rows. One more should confirm that Edit still writes Value to every row for its type and leaves the other columns as they were. A final test on an STA thread could attach a real dialog and check that Value already holds the channels' number when DataContext is set.

@@ -1,9 +1,12 @@
 /*
  * Backs one recovery dialog for a single type: titles built from the type name, a Value to apply,
  * and Edit and Cancel commands. AttachToDialog makes it the dialog's DataContext and remembers the
- * dialog so either command can close it. Edit first copies Value into that type's column in every
- * row of the owning tab.
+ * dialog so either command can close it. Each attach also loads Value from that type's column, so
+ * a dialog starts from what the channels hold now. Edit first copies Value into that type's column
+ * in every row of the owning tab.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MVVMBase;
 
@@ -12,6 +15,8 @@
     public class RecoveryDialogVM : ViewModelBase
     {
         private FadeTimesTabRecoveryDialog _dialog;
+        // The Value last accepted with Edit; the starting point when there is no channel to read.
+        private int _confirmedValue;
         public string RecoveryType;
         public CBusFadeTimesTabVM FadeTimesTabVm;
 
@@ -22,6 +27,10 @@
         public string Title1 { get; set; }
         public string Title2 { get; set; }
 
+        /// <summary>
+        /// The fade time shown in the dialog and written by Edit. It is replaced each time a dialog
+        /// is attached, so input from a cancelled dialog does not carry over.
+        /// </summary>
         public int Value { get; set; }
 
         public RecoveryDialogVM(string type, CBusFadeTimesTabVM fadeTimesTabVM)
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Writes one value into every channel's column for RecoveryType, then closes the dialog;
-        /// without an owning tab it only closes.
+        /// without an owning tab there is nothing to write. Either way Value is remembered as the
+        /// confirmed one.
         /// </summary>
         public void OnEditRecoveryFadeTime(object obj)
         {
@@ -80,6 +90,8 @@
                 }
             }
 
+            _confirmedValue = Value;
+
             if (_dialog != null)
             {
                 _dialog.Close();
@@ -89,14 +101,57 @@
         #endregion
 
         /// <summary>
+        /// Sets Value to what the channels hold for RecoveryType now. When they differ, the value
+        /// held by most channels is taken, and on a tie the one that comes first in the tab.
+        /// With no channel to read, Value goes back to the last confirmed one.
+        /// </summary>
+        public void LoadValueFromChannels()
+        {
+            var channelCounts = new Dictionary<int, int>();
+            var valuesInRowOrder = new List<int>();
+
+            if (FadeTimesTabVm != null && FadeTimesTabVm.ChannelFadeTimesColl != null)
+            {
+                foreach (var row in FadeTimesTabVm.ChannelFadeTimesColl)
+                {
+                    int current = Convert.ToInt32(
+                        row.FadeTime[CBusFadeTimesTabVM.RecoveryTabDataGridColumnsName[RecoveryType]]);
+
+                    if (!channelCounts.ContainsKey(current))
+                    {
+                        channelCounts[current] = 0;
+                        valuesInRowOrder.Add(current);
+                    }
+                    channelCounts[current]++;
+                }
+            }
+
+            int startValue = _confirmedValue;
+            int highestCount = 0;
+            foreach (int candidate in valuesInRowOrder)
+            {
+                // Strictly greater, so the earlier value keeps its place on a tie.
+                if (channelCounts[candidate] > highestCount)
+                {
+                    startValue = candidate;
+                    highestCount = channelCounts[candidate];
+                }
+            }
+
+            Value = startValue;
+        }
+
+        /// <summary>
         /// Each attach replaces the remembered dialog, so the commands act on the most recently
-        /// attached one.
+        /// attached one. A dialog that is not null also gets a freshly loaded Value.
         /// </summary>
         public void AttachToDialog(FadeTimesTabRecoveryDialog recoveryDialog)
         {
             _dialog = recoveryDialog;
             if (recoveryDialog != null)
             {
+                // Load first: the bindings read Value as soon as the DataContext is set.
+                LoadValueFromChannels();
                 recoveryDialog.DataContext = this;
             }
         }
